A test can run the built server only once per temporary data folder. Every new process object gets a fresh folder, so nothing can check what the server does with data an earlier run left behind, such as a start after -initdb. Let a test run the server again on the same data folder, with its own arguments, once the current run has ended. The printed lines and waits must then concern the new run only, and the settings file must again point at that folder. Tests that run the server once must keep working unchanged.

The constructor does everything in one go today: it writes the settings file, builds the start info, starts dotnet and hooks up the two output readers. The data folder comes from a field initializer that calls CreateTempSubdirectory, and _process is readonly. One object therefore means one folder and one run, and there is no way to ask for a second run on the folder that DataDir names.

That is a real gap for a server that stores data. The storage test runs with -initdb and expects a line containing "Restart ManicTime Server", which tells the user to do exactly what the helper cannot do. The test can look at the database file in DataDir, but it cannot go on to start the server on it, nor can any test check that a normal stop leaves a folder that a later start accepts.

Take a concrete case. A test creates an object with "-initdb", and its folder is, say, /tmp/mts-a. If the test creates a second object with no arguments, the initializer makes another folder, say /tmp/mts-b, and the settings now name that one, so the second server sees none of the first one's data. With a Restart method on the first object, Restart() writes the settings with /tmp/mts-a again and starts dotnet with no extra arguments.

One other shape would be a constructor that takes an existing folder. I don't like it here, because the constructor takes params string[] args, so a leading string for the folder would be confused with a server argument. It would also leave two objects believing they own one folder, while the header says Dispose deletes it. Keeping a single owner and giving it several runs in sequence avoids both problems.

So the body of the constructor becomes a private Start that returns the Process, and the constructor just assigns its result. _process loses readonly, since Restart has to replace it. The public constructor keeps its signature, and the steps behind it keep their order, so existing calls such as the plain one, "-setup" and "-install" with its output format compile and behave as they do now.

Restart must not run two servers on one folder, so it first calls WaitForExit. The comment in that method says it also waits for the redirected output to be fully read, and I need that as much as the exit itself: the handlers append to _lines on reader threads, and a late line from the old run must not land among the new ones. I don't have Restart stop a running server. How it ends, by Interrupt or Terminate, is something the test should choose, and one that is never told to stop should show up as a failure of the wait.

The list has to be emptied between runs. Suppose the first run printed "Press Ctrl+C to stop." and was interrupted. If its lines stayed, WaitForLine with that same text after a restart would probably return the old line at once, before the new server is ready, and an Interrupt sent next could reach a process still starting up. With the list cleared under the same lock the handlers use, the call can only match when the second run prints the line itself. The price is that a test must read Lines and the exit code of the first run before restarting, so the summary says so.

Order matters when the process is swapped. I keep the ended process in a local, assign the result of Start, and dispose the old one last. If starting throws, _process still refers to an exited but usable Process, so the cleanup can probably still query it. Disposing first would leave a disposed object in the field, and cleanup might then fail with a second exception that hides the first.

Writing the settings file for each run is deliberate. It lives in the test output folder, which every instance shares, so another object created between two runs would have pointed it at a different data folder. Writing it again from _dataDir makes the second run land where it should. This also means that anything the server itself saved to that file during the first run is replaced, which the comment on Start states. Port 0 is written again as well, so a test should read the address from the new output rather than reuse the old one.

Several comments need to follow. The header and the class summary describe a single run, and Lines, WaitForExit and WaitForLine now mean the current run, which deserves a short summary on each. For an object that is never restarted, the current run is the only run, so those members give the same results as before.

A test worth adding afterwards would run -initdb, check the exit code, restart without arguments, wait for the ready line, interrupt, and expect exit code 0 with the same DataDir and a database file still there. A second one could start normally, interrupt, restart, and check that Lines holds the ready line exactly once after waiting for it. That pins down both the shared folder and the emptied list.

@@ -2,8 +2,10 @@
  * Runs the built server DLL with dotnet as a child process. It first writes a settings file into
  * the test output folder that points the server at a new temporary data folder and port 0, and
  * turns off the version check. Standard output and standard error are gathered into one locked
- * list that WaitForLine, WaitForExit and the tests read. Interrupt and Terminate send signals
- * through kill, and Dispose kills the process tree and deletes the data folder.
+ * list that WaitForLine, WaitForExit and the tests read; it holds the lines of the current run
+ * only. Restart waits for that run to end and starts the server again on the same data folder.
+ * Interrupt and Terminate send signals through kill, and Dispose kills the process tree and
+ * deletes the data folder.
  */
 using System.Diagnostics;
 
@@ -11,17 +13,45 @@
 
 /// <summary>
 /// The built server run as a user runs it (dotnet ManicTimeServer.dll), from this test's output folder, with a
-/// settings file there that points it at a temporary data folder and a free port.
+/// settings file there that points it at a temporary data folder and a free port. One object can run the server
+/// several times in a row on its data folder, see <see cref="Restart"/>.
 /// </summary>
 public sealed class ProgramProcess : IDisposable
 {
-    private readonly Process _process;
+    // The current run, or the last one if it has ended; Restart replaces it.
+    private Process _process;
     private readonly List<string> _lines = new();
     private readonly string _dataDir = Directory.CreateTempSubdirectory("mts-").FullName;
 
     public string DataDir => _dataDir;
 
     public ProgramProcess(params string[] args)
+    {
+        _process = Start(args);
+    }
+
+    /// <summary>
+    /// Runs the server again on the same data folder, with the given arguments instead of the earlier ones. It does
+    /// not stop a running server, it only waits for it to exit, so call Interrupt or Terminate first if needed.
+    /// Read the exit code and Lines of the ended run before this; afterwards they are those of the new run.
+    /// </summary>
+    public void Restart(params string[] args)
+    {
+        // This also waits for the rest of the output, so no line of the ended run can be added
+        // after the list is cleared.
+        WaitForExit();
+        lock (_lines)
+            _lines.Clear();
+        // The ended process is disposed last: if the start throws, _process is still one that
+        // Dispose can use.
+        var ended = _process;
+        _process = Start(args);
+        ended.Dispose();
+    }
+
+    // Writes the settings file for every run, because all instances share it and another one may
+    // have pointed it at its own data folder since. Whatever an earlier run saved there is replaced.
+    private Process Start(string[] args)
     {
         // JsonConvert.ToString quotes and escapes the path, so backslashes in it still give valid
         // JSON.
@@ -31,20 +61,23 @@
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ManicTimeServer.dll"));
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
-        _process = Process.Start(startInfo);
+        var process = Process.Start(startInfo);
         // These handlers run on reader threads, hence the lock; a null Data marks the end of the
         // stream.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
+    /// <summary>What the current run has printed so far, on standard output and standard error.</summary>
     public string[] Lines
     {
         get { lock (_lines) return _lines.ToArray(); }
     }
 
+    /// <summary>Waits for the current run to end and returns its exit code.</summary>
     public int WaitForExit()
     {
         // After the timed wait succeeds, the untimed WaitForExit also waits for the redirected
@@ -55,6 +88,10 @@
         return _process.ExitCode;
     }
 
+    /// <summary>
+    /// Waits for a line of the current run. A line that only a run before <see cref="Restart"/> printed does not
+    /// count.
+    /// </summary>
     public string WaitForLine(Func<string, bool> match)
     {
         var stopwatch = Stopwatch.StartNew();
